When an expression with mixed operators is put together wrongly, the errors do not help to find the mistake. The complaint about the operator count states the rule with operands and operators swapped, and gives no numbers. The complaint about an operator that is not binary says neither which operator it is nor what is wrong with it.

Both messages should state what was expected and what was found, show the expressions of the operators concerned, and give the offending operator's position when a whole expression is rendered. The exception type, the conditions that raise it and the rendered text must stay as they are.

Two checks guard the rendering here, and both throw ArgumentException with a fixed string. The first compares Operands.Count - 1 with BinaryOperators.Count, which is the right rule: three operands need two operators. Its message, however, reads "BinaryOperators.Count - 1 != Operands.Count", which is the same formula with the two collections exchanged. Anyone who trusts the text over the condition will try to repair their expression in the wrong direction.

The swap is more than a slip of style, because the message can be plainly false at the moment it is thrown. Take two operands and three operators. The condition compares 1 with 3 and throws, correctly. The message then claims that 3 - 1 is not equal to 2, which is untrue. The reverse happens as well: three operands with two operators is valid input and passes the check, although the inequality in the message would hold for it.

The second check sits in BinaryOperatorStringCreator, which rejects any operator whose Parameters.Count is not 2 and says only "Not BinaryOperator". The rendering loop calls it once for each gap between operands, so in a long expression the reader cannot tell which gap is at fault. The method has the operator in hand, so its expression and its parameter count are available; the loop knows the index. None of that reaches the exception.

Swapping the two names in the first message would make it true, but it would still leave the reader to work out the counts in a debugger. I would rather state the number of operands, the number of operators they need and the number that BinaryOperators holds, followed by the expressions of those operators. The list matters because a count alone says that something is missing or left over, while the expressions usually make it clear which one.

With three operands and a single operator whose Expression is "@Param1 + @Param2", the present text is the swapped formula and nothing more. The new text is: 3 operand(s) need 2 binary operator(s), but BinaryOperators holds 1: "@Param1 + @Param2". If the collection is empty, the list is left out and the sentence ends after the count 0, so there is no dangling colon.

For the second check, suppose three operands are joined by a proper operator and then by one whose Expression is "NOT @Param1" with one parameter. Today that gives "Not BinaryOperator". Afterwards it gives: BinaryOperators[1], between Operands[1] and Operands[2], is not a binary operator: "NOT @Param1" takes 1 parameter(s) instead of 2. I use the zero-based index in the same notation a developer would type, so it can be checked directly against the collections.

The position has to travel from the loop into the check. One way is to catch the exception in StringValue and wrap it in another with the index, but that would nest two ArgumentExceptions for a single mistake. Another is to repeat the parameter check in the loop, which leaves the rule in two places. A private overload that takes an optional position keeps one check and one throw. The internal method with a single argument remains and passes no position, so any other code in the assembly that uses it still compiles; its message then starts with "The operator" and still shows the expression and the count.

Building the better message must not introduce a failure of its own. The count message reads every operator's Expression, which the count check does not do today, so a null entry in the collection would turn the intended ArgumentException into a NullReferenceException. I therefore describe a null entry as (null) in that list. A null Expression on an existing operator simply shows as empty quotes. The expressions go in as format arguments or plain appended text and never as part of a format string, so braces in them do no harm.

I keep ArgumentException in both places and leave both conditions alone, so code that catches the type behaves as before. The order inside the loop also stays: an operand is rendered first, then the operator after it is checked. Only something that compares the exact message text would notice, and whether anything does that still has to be checked. Checking all operators before rendering would report problems earlier, but it could change which error appears first, so I leave that out.

Tests should pin down the two operands with three operators case, asserting that the counts 2, 1 and 3 and all three expressions appear. Others should cover an empty operator collection with two operands, a null operator in a collection of the wrong size, and a one-parameter operator at index 1, checking the position, expression and parameter count. A direct call with such an operator should give the wording without a position. A valid mixed expression should render exactly as it does now, since the overload strips the placeholders in the same way.

@@ -1,7 +1,9 @@
 /*
  * Renders an expression in which each gap between two operands has its own binary operator, so
  * mixed operators such as + then * can follow each other. StringValue writes operand 0, operator
- * 0, operand 1 and so on. Validation reports valid when any operand is valid.
+ * 0, operand 1 and so on. Validation reports valid when any operand is valid. If the number of
+ * operators does not fit the operands, or an operator does not take two parameters, rendering
+ * throws an ArgumentException that states what was expected and what was found.
  */
 using System;
 using System.Linq;
@@ -41,10 +43,10 @@
             {
                 // There must be exactly one operator fewer than operands. Three operands need two
                 // operators and give operand0, op0, operand1, op1, operand2. Any other count
-                // throws.
+                // throws, and the message gives both counts and the operators at hand.
                 if (Operands.Count - 1 != BinaryOperators.Count)
                 {
-                    throw new ArgumentException("BinaryOperators.Count - 1 != Operands.Count");
+                    throw new ArgumentException(OperatorCountMessage());
                 }
 
                 // Unlike the accumulated operators, invalid operands are still written into the
@@ -54,7 +56,8 @@
                     s.Append(Operands[i].StringValue());
                     if (i < BinaryOperators.Count)
                     {
-                        string binaryOperatorString = BinaryOperatorStringCreator(BinaryOperators[i]);
+                        // The index lets the error message say which operator is at fault.
+                        string binaryOperatorString = BinaryOperatorStringCreator(BinaryOperators[i], i);
                         s.Append(binaryOperatorString);
                     }
                 }
@@ -95,11 +98,18 @@
         #region Methods
         internal string BinaryOperatorStringCreator(IElement binaryOperator)
         {
+            return BinaryOperatorStringCreator(binaryOperator, null);
+        }
+
+        // position is the index in BinaryOperators, or null when the operator stands alone. It is
+        // used only in the error message.
+        private string BinaryOperatorStringCreator(IElement binaryOperator, int? position)
+        {
             // Accepts only operators with exactly two parameters. @Param1 and @Param2 are stripped
             // from Expression, leaving just the operator text and its spacing.
             if(binaryOperator.Parameters.Count!=2)
             {
-                throw new ArgumentException("Not BinaryOperator");
+                throw new ArgumentException(NotBinaryOperatorMessage(binaryOperator, position));
             }
 
             string binaryOperatorString=binaryOperator.Expression;
@@ -110,6 +120,43 @@
 
             return binaryOperatorString;
         }
+
+        private string OperatorCountMessage()
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat(
+                "{0} operand(s) need {1} binary operator(s), but BinaryOperators holds {2}",
+                Operands.Count, Operands.Count - 1, BinaryOperators.Count);
+
+            // The expressions help to see which operator is missing or left over.
+            for (int i = 0; i < BinaryOperators.Count; i++)
+            {
+                message.Append(i == 0 ? ": " : ", ");
+                message.Append(OperatorDescription(BinaryOperators[i]));
+            }
+            message.Append(".");
+
+            return message.ToString();
+        }
+
+        private static string NotBinaryOperatorMessage(IElement binaryOperator, int? position)
+        {
+            string subject = "The operator";
+            if (position.HasValue)
+            {
+                subject = string.Format("BinaryOperators[{0}], between Operands[{0}] and Operands[{1}],",
+                    position.Value, position.Value + 1);
+            }
+
+            return string.Format("{0} is not a binary operator: {1} takes {2} parameter(s) instead of 2.",
+                subject, OperatorDescription(binaryOperator), binaryOperator.Parameters.Count);
+        }
+
+        private static string OperatorDescription(IElement binaryOperator)
+        {
+            // A null entry must not hide the error that is being reported.
+            return binaryOperator == null ? "(null)" : "\"" + binaryOperator.Expression + "\"";
+        }
         #endregion
         
     }
